The transfer receipt shows the outcome only as words on the status line, for example "STATUS : Envoi réussi" or "STATUS : Echec de l'envoi". Every status is drawn in the same colour, so a sent transfer, a failed one and one still waiting all look alike at a glance. The refusal panel covers only one of the two failure statuses. The status line should be green when the transfer is confirmed and red when it has failed. Pending, refunded and unknown statuses should look as they do today, and the status wording must stay the same.

In receipt mode the constructor writes the status with `RecuStatusLabel.Text = $"STATUS : {GetStatut(traceId)}"` and never touches the label's colour. The colour therefore comes from the XAML. `GetStatut` turns each raw key into French display text, and nothing else in the constructor says whether that text means success, failure or waiting. The only visual hint is `RefusLayout`, and it appears only when the upper-cased mapped text is "ECHEC", which among the mapped keys means only for the key "ECHEC". A user who receives "EXECUTEE_ECHEC" sees "Echec de l'envoi" in the same neutral colour as "En cours d'envoi".

I want to classify the raw key, not the mapped text. The refusal check compares `GetStatut(traceId).ToUpper()` against a French word, and that breaks as soon as a wording changes. Unknown keys also go through `Replace("PAYEE", ...)`, so the display text is not a reliable signal. The keys are the stable vocabulary. Two small static arrays hold them: the confirmed keys "PAYEE_CONFIRMEE" and "EXECUTEE_CONFIRMEE", and the failed keys "ECHEC" and "EXECUTEE_ECHEC". They are matched exactly and case-sensitively, the same way `GetStatut` matches. A new `GetStatutColor` returns the success colour, the failure colour, or `Color.Default` for everything else, including a null or empty key.

I thought about taking the colours from resources through `GetResource<Color>`, the way the labels get "PrimaryColor". That helper throws when a key is missing from both the view and the application dictionaries. Nothing guarantees that a success or failure colour is defined there, and a missing key would crash the receipt. Two fixed `Color.FromHex` values, "#2E7D32" and "#C62828", avoid that risk and keep the change to this class.

Neutral statuses must keep their look. So the constructor assigns `TextColor` only when `GetStatutColor` returns something other than `Color.Default`. It does not write `Color.Default` back over whatever the XAML set. "PAYEE", "PAYEE_EN_ATTENTE", "EN_FINANCEMENT", "EXECUTEE_EN_TRAITEMENT" and unknown keys all fall through untouched. "PAYEE_REMBOURSEE" also stays neutral. A refund is neither a successful transfer nor a failure the user must act on, and painting it green or red would mislead.

For example, key "EXECUTEE_CONFIRMEE" now gives "STATUS : Envoi réussi" drawn in #2E7D32, where before it used the XAML colour. Key "EXECUTEE_ECHEC" gives "STATUS : Echec de l'envoi" drawn in #C62828, where before it was neutral. Its `RefusLayout` stays hidden exactly as before, because the check still compares against "ECHEC" and I am not touching it. Key "PAYEE" gives "STATUS : En attente de paiement" in the XAML colour both before and after. The label text is identical in every case.

The colour is set straight after the status text, before the call to `SaveImageAsync`. The saved snapshot area probably contains the receipt, so it will likely capture the coloured line too. That is still to be checked against the XAML, but setting the colour early at least cannot make it miss. The parameterless carousel constructor is unaffected. The header comment that summarises the receipt mode mentions only the `GetStatut` mapping, so it gets a clause about the colouring.

The receipt constructor passes the same argument as both trace ID and status key. Tests build receipts through a helper that takes a status string, so the colour follows whatever status they pass in.

A test should build a receipt for each of the four coloured keys and assert `RecuStatusLabel.TextColor` equals the matching hex colour. It should build receipts for "PAYEE", "PAYEE_REMBOURSEE", an unknown key and an empty string, and assert the colour is unchanged from a receipt built before any assignment. It should also assert that `RecuStatusLabel.Text` for those keys is exactly what it is today, so the wording is not disturbed.

@@ -2,7 +2,8 @@
  * Shows either an account carousel or a transfer receipt, depending on which constructor builds
  * it. The parameterless constructor sets a view model as binding context and gives the carousel an
  * item template built in code. The parameterized constructor hides the form and fills the receipt
- * labels, mapping the status key through GetStatut. It also saves a snapshot of the receipt area
+ * labels, mapping the status key through GetStatut and colouring the status line green for a
+ * confirmed outcome and red for a failure. It also saves a snapshot of the receipt area
  * and sizes elements from the display width. Event handlers copy the trace ID, shift or recentre
  * the receipt, and return to the home page.
  */
@@ -133,6 +134,13 @@
             FormLayout.IsVisible = false;
             RecuLayout.IsVisible = true;
             RecuStatusLabel.Text = $"STATUS : {GetStatut(traceId)}";
+            // Confirmed and failed statuses are coloured so the outcome reads at a glance; every
+            // other status keeps the colour set in XAML.
+            var statutColor = GetStatutColor(traceId);
+            if (statutColor != Color.Default)
+            {
+                RecuStatusLabel.TextColor = statutColor;
+            }
             TraceIdLabel.Text = $"ID DE DEMANDE : {traceId}";
             // "XOF" is shown as "FCFA", for example "MONTANT : 1500 FCFA"; any other currency code
             // appears unchanged.
@@ -192,6 +200,12 @@
             }
         }
 
+        // Status keys whose receipt line is coloured; any other key keeps the XAML colour.
+        private static readonly string[] StatutsReussis = { "PAYEE_CONFIRMEE", "EXECUTEE_CONFIRMEE" };
+        private static readonly string[] StatutsEchoues = { "ECHEC", "EXECUTEE_ECHEC" };
+        private static readonly Color CouleurReussite = Color.FromHex("#2E7D32");
+        private static readonly Color CouleurEchec = Color.FromHex("#C62828");
+
         /// <summary>
         /// Keys are matched exactly and case-sensitively, in order. An empty or null key gives "".
         /// </summary>
@@ -240,6 +254,27 @@
                 return key.Replace("PAYEE", "En attente de paiement");
             }
             return "";
+        }
+
+        /// <summary>
+        /// Keys are matched exactly, like GetStatut. Confirmed statuses give green, failed ones
+        /// give red, and every other key, including an empty or null one, gives Color.Default.
+        /// </summary>
+        private Color GetStatutColor(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return Color.Default;
+            }
+            if (StatutsReussis.Contains(key))
+            {
+                return CouleurReussite;
+            }
+            if (StatutsEchoues.Contains(key))
+            {
+                return CouleurEchec;
+            }
+            return Color.Default;
         }
 
         private void MoneyConfirmationSocial_PropertyChanged(object sender, EventArgs e)
